Several ways of moving packing-label serials to a target location write the new location but no warehouse: put-away, sowing, the plain move to a location, and the move by label id. Only shipping to a staging location takes the warehouse from the location. After a move across warehouses, a serial can sit in one warehouse's location under another warehouse.

All five should record the warehouse the target location belongs to. A target id that matches no location should be refused with a validation error, staging included, before anything is written. Moves without a target location, and updates where the caller supplies the warehouse, stay as they are.

Five overloads of UpdatePackingLabelSns take a target location and no warehouse: put-away with isGrounding, sowing with isSow, the one that takes isUpdateLpn straight from the caller, shipping to staging, and the one keyed by label ids with IsNeedUpdateLabelState. Four of them hand the DAO a literal null for the warehouse next to the new location id. Only the staging overload looks the location up and sends its WarehouseId along.

A location belongs to one warehouse, so the two columns on a serial are not independent. The DAO most likely treats a null warehouse as "leave the column alone", which fits the way null is used for the state in these same calls. If so, a serial that moves to a location in another warehouse keeps its old warehouse. I still want to confirm that reading in the DAO, but under either reading null is the wrong thing to send when the location is known.

Take serial S1 in warehouse 2, sown to location 501, which belongs to warehouse 3. Today the sowing overload calls the DAO with a null warehouse, location 501, the LPN, and isUpdateLpn false. S1 then probably reads warehouse 2, location 501, a pair that exists nowhere. With the lookup in place the same call sends warehouse 3 with location 501, and the LPN switch is still false because isSow is true.

This matters because serials are looked up by warehouse as well as by location. The inspection cancel code, for example, asks for serial locations using the on-hand record's warehouse, item and lot. A serial whose warehouse lags behind its location probably drops out of such a query even though the goods are there. That kind of mismatch is hard to trace back to the move that caused it.

The staging overload has the right idea with one hole. It uses a null-conditional on the result of RF.GetById, so an id that matches no location quietly turns into a null warehouse, and the call goes on to write that id to the serials. With toStageLocId 999 and no such location, the present lines send a null warehouse and location 999. If I copied that expression into the other four overloads I would copy the hole as well.

So I want one lookup with three outcomes. No target id gives a null warehouse, which is what all five overloads send today in that case. An id that resolves gives the location's WarehouseId. An id that does not resolve throws a ValidationException naming the id. Because the lookup runs before the DAO call, location 999 then stops with the error and that call writes nothing.

Throwing is a visible change, and I think it is the right one. Without a location there is no warehouse to write, and the remaining choice is to store a dangling id. ValidationException is already how this service rejects bad input, and the message goes through L10nFormat like the others. A caller that updates other records first probably runs inside a transaction that the exception rolls back; that is worth checking for the staging and put-away callers.

Three of the five, namely sowing, the plain move and staging, end in the same seven-argument DAO call, with a null state and isOnlyPass false. They differ only in the isUpdateLpn value: the inverse of isSow, the caller's own flag, and always true. I route them through one private method that does the lookup and makes that call, so the rule about location and warehouse cannot drift apart between them again. The public signatures stay exactly as they are.

Put-away and the label-id move cannot share that method. Put-away uses the five-argument DAO overload and returns its int, and the label-id move uses the overload that takes ids and state first. Both also choose SNState.InStorage or null from their flag. They therefore call the lookup directly and keep their own DAO call, with the warehouse in the position where null stands today.

One alternative is to resolve the warehouse inside the DAO whenever a location arrives with a null warehouse. I decide against it because that would also reach calls where the caller supplies both values. The shipment scan-unpick code passes an explicit null warehouse with a location id to one of those overloads, and I do not want to change what it gets. The overloads that accept a warehouse remain the caller's responsibility; only those that offer no way to pass one derive it.

Another alternative is to add a warehouse parameter to the four overloads and let callers fill it in. That pushes the same lookup out to every caller, and the overload set is already crowded enough that one more nullable double risks ambiguous calls. The location id already determines the answer, so deriving it here is simpler and harder to get wrong.

The cost is one location read per call for the four overloads that do not read it today. It is one per call and not per serial, since the whole list goes to a single target. For a move inside one warehouse the value written equals the one already stored, so the outcome for those serials is the same as now. The lookup also runs when the list of serials is empty, as the staging overload already does.

The comments need to follow. Those on the four overloads say the warehouse is null, and the one on staging describes an unknown id as leaving toWarehouseId null; both become false. The Chinese summaries should mention the owning warehouse and the error for a missing location, since those are what callers read. The overview at the top of the file also deserves a sentence on this rule, because it calls these overloads thin adapters.

A test should pin the arguments that reach the DAO for each of the five overloads, using location 501 in warehouse 3: the warehouse is 3 every time, with isUpdateLpn false for sowing and true for staging. A second set passes a null location and expects a null warehouse and no exception. A third passes an id that matches nothing and expects a ValidationException containing that id, with no DAO update made. For put-away and the label-id move, both flag values should still give InStorage and null for the state.

@@ -3,9 +3,11 @@
  * method forwards to PackingLabelSnDao. PackingLabelExDao is used only to turn label numbers into
  * root label ids before a serial query. The many UpdatePackingLabelSns overloads are thin
  * adapters: they fill in fixed or derived arguments, such as a null warehouse, a state chosen from
- * a flag, or an LPN-update switch, and map onto a few DAO overloads. Inserts and saves go through
- * CommonController's batch methods, and the Validate methods throw one ValidationException naming
- * every serial that fails.
+ * a flag, or an LPN-update switch, and map onto a few DAO overloads. The overloads that take a
+ * target location but no warehouse look the location up, write the warehouse it belongs to along
+ * with it, and throw a ValidationException when the id matches no location. Inserts and saves go
+ * through CommonController's batch methods, and the Validate methods throw one ValidationException
+ * naming every serial that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -293,12 +295,16 @@
 		}
 
 		/// <summary>
-		/// 上架写 SN 货位：目标库位、LPN；isGrounding 为真时 SN 状态置为入库
+		/// 上架写 SN 货位：目标库位及其所属仓库、LPN；isGrounding 为真时 SN 状态置为入库；
+		/// 目标库位不存在时抛出校验异常
 		/// </summary>
 		public virtual int UpdatePackingLabelSns(List<string> nos, double? toLocId, string toLpn, bool isGrounding){
-			// Maps onto the five-argument DAO overload with a null warehouse. The state is
-			// SNState.InStorage when isGrounding is true and null when it is false.
-			return _packingLabelSnDao.UpdatePackingLabelSns(nos, null, toLocId, toLpn, isGrounding ? SNState.InStorage : (SNState?)null);
+			// Maps onto the five-argument DAO overload with the target location's warehouse, which
+			// is null only when toLocId is null.
+			var toWarehouseId = GetTargetWarehouseId(toLocId);
+			// The state is SNState.InStorage when isGrounding is true and null when it is false.
+			var state = isGrounding ? SNState.InStorage : (SNState?)null;
+			return _packingLabelSnDao.UpdatePackingLabelSns(nos, toWarehouseId, toLocId, toLpn, state);
 		}
 
 		/// <summary>
@@ -325,23 +331,25 @@
 		}
 
 		/// <summary>
-		/// 序列号随库存移到目标库位；播种（isSow）时不改LPN，否则写目标LPN（为空时写"*"）
+		/// 序列号随库存移到目标库位及其所属仓库；播种（isSow）时不改LPN，否则写目标LPN（为空时写"*"）；
+		/// 目标库位不存在时抛出校验异常
 		/// </summary>
 		public virtual void UpdatePackingLabelSns(List<string> nos, string lpn, double? locationId, bool isSow)
 		{
 			// The flag is inverted: isSow true gives isUpdateLpn false, and isSow false gives
-			// true. Warehouse and state are sent as null and isOnlyPass as false.
-			_packingLabelSnDao.UpdatePackingLabelSns(nos, null, locationId, lpn, !isSow, null, false);
-		}
-
-		/// <summary>
-		/// 序列号移到目标库位；isUpdateLpn 为真时写目标LPN（为空时写"*"）
+			// true.
+			MoveSnsToLocation(nos, locationId, lpn, !isSow);
+		}
+
+		/// <summary>
+		/// 序列号移到目标库位及其所属仓库；isUpdateLpn 为真时写目标LPN（为空时写"*"）；
+		/// 目标库位不存在时抛出校验异常
 		/// </summary>
 		public virtual void UpdatePackingLabelSns(List<string> nos, bool isUpdateLpn, double? targetStorageLocationId, string targetLpn)
 		{
-			// Makes the same seven-argument DAO call as the sowing overload, but takes isUpdateLpn
-			// directly from the caller.
-			_packingLabelSnDao.UpdatePackingLabelSns(nos, null, targetStorageLocationId, targetLpn, isUpdateLpn, null, false);
+			// Makes the same move as the sowing overload, but takes isUpdateLpn directly from the
+			// caller.
+			MoveSnsToLocation(nos, targetStorageLocationId, targetLpn, isUpdateLpn);
 		}
 
 		/// <summary>
@@ -354,16 +362,13 @@
 
 		/// <summary>
 		/// 发货到暂存库位：序列号移到目标库位及其所属仓库，写目标LPN（为空时写"*"）；
-		/// 序列号不记在库Id与先进先出日期，toOnhandId、fifoRefresh 不改序列号
+		/// 序列号不记在库Id与先进先出日期，toOnhandId、fifoRefresh 不改序列号；
+		/// 目标库位不存在时抛出校验异常
 		/// </summary>
 		public virtual void UpdatePackingLabelSns(List<string> nos, string toLpn, double? toStageLocId, double? toOnhandId = null, bool fifoRefresh = false)
 		{
-			// The warehouse comes from the target location. A null toStageLocId, or an id with no
-			// location found, leaves toWarehouseId null; a location whose WarehouseId is 3 sends
-			// warehouse 3 together with that location id.
-			var toWarehouseId = toStageLocId.HasValue ? RF.GetById<CYVIVO.Warehouses.StorageLocation>(toStageLocId.Value)?.WarehouseId : null;
-			// isUpdateLpn is always true here, state is null, and isOnlyPass is false.
-			_packingLabelSnDao.UpdatePackingLabelSns(nos, toWarehouseId, toStageLocId, toLpn, true, null, false);
+			// isUpdateLpn is always true here.
+			MoveSnsToLocation(nos, toStageLocId, toLpn, true);
 		}
 
 		public virtual void UpdatePackingLabelSns(List<double> labelIdList, SNState? state, double? warehouseId = null, double? storageLocationId = null, string lpn = null, bool? isUpdateLpn = false)
@@ -372,14 +377,16 @@
 		}
 
 		/// <summary>
-		/// 移动后按标签Id更新序列号的目标LPN与库位；IsNeedUpdateLabelState 为真时 SN 状态置为入库
+		/// 移动后按标签Id更新序列号的目标LPN、库位及其所属仓库；IsNeedUpdateLabelState 为真时 SN 状态置为入库；
+		/// 目标库位不存在时抛出校验异常
 		/// </summary>
 		public virtual void UpdatePackingLabelSns(List<double> labelIds, string toLpn, double? toLocationId, bool IsNeedUpdateLabelState)
 		{
+			var toWarehouseId = GetTargetWarehouseId(toLocationId);
+			var state = IsNeedUpdateLabelState ? SNState.InStorage : (SNState?)null;
 			// This DAO overload takes ids, state, warehouse, location, LPN and isUpdateLpn in that
-			// order. The warehouse is null, isUpdateLpn is always true, and the state follows
-			// IsNeedUpdateLabelState.
-			_packingLabelSnDao.UpdatePackingLabelSns(labelIds, IsNeedUpdateLabelState ? SNState.InStorage : (SNState?)null, null, toLocationId, toLpn, true);
+			// order. The warehouse is the target location's own, and isUpdateLpn is always true.
+			_packingLabelSnDao.UpdatePackingLabelSns(labelIds, state, toWarehouseId, toLocationId, toLpn, true);
 		}
 
 		public virtual void UpdatePackingLabelSns(List<string> noList, string storerCode, string projectNo, string taskNo, OnhandState? onhandState, SNState? snState = null)
@@ -393,6 +400,30 @@
 		public virtual int UpdatePackingLabelSns(List<string> nos, double? reqId, string transNo, SNState? state){
 			// Only nos and state reach the DAO; warehouse, location and LPN are sent as null.
 			return _packingLabelSnDao.UpdatePackingLabelSns(nos, null, null, null, state);
+		}
+
+		/// <summary>
+		/// 按序列号移到目标库位及其所属仓库，不改状态；isUpdateLpn 为真时写目标LPN（为空时写"*"）
+		/// </summary>
+		private void MoveSnsToLocation(List<string> nos, double? toLocationId, string toLpn, bool isUpdateLpn)
+		{
+			// The lookup comes first, so an unknown location throws before any serial is written.
+			var toWarehouseId = GetTargetWarehouseId(toLocationId);
+			// State is sent as null and isOnlyPass as false.
+			_packingLabelSnDao.UpdatePackingLabelSns(nos, toWarehouseId, toLocationId, toLpn, isUpdateLpn, null, false);
+		}
+
+		/// <summary>
+		/// 取目标库位所属仓库Id；未指定库位时返回空，库位不存在时抛出校验异常
+		/// </summary>
+		private double? GetTargetWarehouseId(double? toLocationId)
+		{
+			// A location whose WarehouseId is 3 gives 3; a null id gives null.
+			if (!toLocationId.HasValue) return null;
+			var location = RF.GetById<CYVIVO.Warehouses.StorageLocation>(toLocationId.Value);
+			if (location == null)
+				throw new ValidationException("目标库位Id[{0}]不存在，不允许移动序列号".L10nFormat(toLocationId.Value.ToString()));
+			return location.WarehouseId;
 		}
 
 		public virtual void DeletePackingLabelSns(List<double> ids){
